For part data basis 2125, the wide part of the plug is always drawn at 1.2 times the pipe diameter, even when the part supplies a Body Outside Diameter. The supplied value should size that part and its insulation, so the model matches the catalog. Parts without one must stay as they are.

RunPDB2125 draws its first cylinder with a diameter of 1.2 * pipeDiam and wraps it in insulation of 1.2 * pipeDiam plus twice the insulation thickness. Both figures are built on a fixed ratio of the pipe size. The symbol already holds a body outside diameter in parBodyOutsideDia, but the comment on that field says only RunPDB2094 reads it. A 2125 part that carries a real body diameter therefore gets an approximate shape, and nothing tells the user that the value is ignored.

I want to let that existing value drive the wide cylinder and keep the ratio as the fallback when it is zero. A new input would only duplicate one the symbol already has. Using parWidth would blur its meaning, since the field in question is already named for a body diameter. I work out the diameter once, just before the first cylinder, and use it again for the insulation, because changing only the body could leave a large body poking through its own insulation. The zero test goes through UtilityFunctions.CompareDoubleEqualTo, so a value that is zero within tolerance also takes the fallback.

Take pipeDiam 0.1 and an insulation thickness of 0.025. Today the body is 0.12 across and its insulation 0.17, whatever the body diameter says. With a body diameter of 0.15 the new result is 0.15 and 0.2. With a body diameter of zero it stays at 0.12 and 0.17. The lengths do not depend on this value: the insulation over the wide part still ends at Length1 - Length2 plus the thickness.

A value smaller than the pipe diameter is drawn as given; I do not second-guess catalog data. Any 2125 parts that already carry a non-zero value will change shape, which is the purpose, though the catalog data should be checked for stray entries. A test should pin both diameters for a zero and a non-zero value. The field comment and the method summary also have to change, as both would otherwise be false.

@@ -60,7 +60,8 @@
         /// </summary>
         private double parLength;
         /// <summary>
-        /// Read only by RunPDB2094.
+        /// Body diameter for 2094 and diameter of the wider cylinder for 2125; when it is zero,
+        /// both use 1.2 * pipeDiam instead.
         /// </summary>
         private double parBodyOutsideDia;
 
@@ -715,8 +716,8 @@
         }
 
         /// <summary>
-        /// Builds a wider cylinder of 1.2 * pipeDiam followed by a pipe-diameter cylinder ending at
-        /// Length1, plus flange and body insulation.
+        /// Builds a wider cylinder of diameter BodyOutsideDia, or 1.2 * pipeDiam when that is zero,
+        /// followed by a pipe-diameter cylinder ending at Length1, plus flange and body insulation.
         /// </summary>
         private void RunPDB2125(PipeComponent pipeComponent, SP3DConnection connection)
         {
@@ -739,7 +740,10 @@
 
                 #region Output calculation
                 // Output for Body
-                Projection3d bodyCylinder1 = Graphics3D.CreateCylinder(pos1, pos2, 1.2 * pipeDiam);
+                // A zero BodyOutsideDia falls back to 1.2 times pipeDiam; the body insulation below
+                // is based on the same diameter.
+                double outerDia = UtilityFunctions.CompareDoubleEqualTo(parBodyOutsideDia, 0) ? 1.2 * pipeDiam : parBodyOutsideDia;
+                Projection3d bodyCylinder1 = Graphics3D.CreateCylinder(pos1, pos2, outerDia);
                 m_Physical.Outputs.Add("Body", bodyCylinder1);
 
                 pos1.Set(parLength1 - parLength2, 0, 0);
@@ -767,9 +771,9 @@
                 // Output for body insulation
                 pos1.Set(0, 0, 0);
                 // Covers the wide body part, ending one insulation thickness past Length1 -
-                // Length2, with a diameter based on 1.2 * pipeDiam.
+                // Length2, with a diameter based on outerDia.
                 pos2.Set(parLength1 - parLength2 + parInsulationThickness, 0, 0);
-                double insOD = 1.2 * pipeDiam + 2 * parInsulationThickness;
+                double insOD = outerDia + 2 * parInsulationThickness;
                 Projection3d bodyInsulation1 = Graphics3D.CreateCylinder(pos1, pos2, insOD);
                 m_Insulation.Outputs.Add("InsulatedBody", bodyInsulation1);
 
